An accounts call that gets no answer is handled poorly. The start of a session fails for good when its single request goes unanswered, although asking again would often succeed and the game needs its session token. The wait is also measured in scaled game time, so while the game is paused an unanswered call never ends.

A session start should be asked again, up to three requests in all, before it reports a timeout. Account calls must still go out only once. The wait should pass at its normal rate whatever the time scale, and callers should be able to read how many requests were made.

At present send() issues one request through dispatch.send and then starts timeout_coroutine. That coroutine waits TIMEOUT_SECONDS, which is 15, and if the call is still not complete it finishes with ErrorCode.Timeout. This is the same for every call, whether or not m_is_session_call is set.

For the start of a session this is too strict. The class comment says that the reply to session/start brings the session token for the AccountsManager and the server time for the game. One lost request therefore costs the game both of them, even if the server would have answered a second request at once.

The second weakness is the clock. WaitForSeconds follows Time.timeScale, so with a scale of 0 the 15 seconds never pass and an unanswered call stays open with no finished event. With a scale of 2 the same call gives up after about 7.5 real seconds. A network wait should not depend on how fast the game is running.

I want the repetition only for session calls. If an account call goes unanswered, the server may still have carried it out and only the reply may be lost. Sending such a request twice could turn a success into an error such as SFErrorUserAlreadyRegistered. A session start is a safer thing to repeat, because a later reply simply carries the token to use. I am inferring that from the request's purpose, so the server's handling of a repeated session/start still has to be checked.

The repetition could live in the callers instead, with a new relay created after each timeout. AccountsManager and the debug call in RESTfulServerCall both create a relay and call send() on it, so each place that starts a session would need its own loop. The relay already knows that it is a session call and already owns the timeout, so the rule belongs here, and the finished event still fires once for the whole call.

I keep 15 seconds for each request rather than dividing them among three. A reply that takes 12 seconds is accepted today and must remain accepted. The price is that a session start with no server behind it now reports ErrorCode.Timeout after about 45 seconds instead of 15. That is a visible difference, and the task accepts it by asking for up to three requests before the timeout is reported.

Once a second request is out, the reply to the first can still arrive. I number the requests and let process_reply pass on only the reply to the newest one. The server may regard the newest session as the valid one, so taking an older token would be a gamble. Nothing is lost compared with today, because a reply that comes after 15 seconds already finds the call ended with a timeout.

The number in m_request_number is never reset, while AttemptsMade starts again at 0 in each send(). The separation matters when the same relay is sent twice. If both sends began numbering at 1, an old reply from the first send would look like the reply to the second. With a running number, is_awaiting rejects it, and a waiting coroutine left from the earlier send also ends by itself.

One coroutine covers all the attempts. Starting a new coroutine under TIMEOUT_COROUTINE from inside the running one would depend on how CoroutineManager treats a name that is already in use. A loop avoids that question: it waits, checks AttemptsMade against the limit, and either calls send_request again or falls through to the existing finish with ErrorCode.Timeout.

For the clock I add up Time.unscaledDeltaTime frame by frame, each frame capped at Time.maximumDeltaTime. Comparing with Time.realtimeSinceStartup would be shorter, but after a long freeze, or a return from the background, the whole gap could count at once and end the call before a waiting reply is processed. Scaled delta time has the same cap, so long frames go on counting much as they do now.

Suppose the first session/start request is lost and a second one would be answered in 2 seconds. The present lines finish with ErrorCode.Timeout at 15 seconds and never send again. With the new lines, AttemptsMade goes from 1 to 2 at about 15 seconds, the reply arrives at about 17, and it goes to process_server_response as any first reply would. Now suppose an account/login call is unanswered while the time scale is 0. The present lines wait forever, while the new ones finish with ErrorCode.Timeout after about 15 unscaled seconds and AttemptsMade is 1.

A reply might also arrive synchronously, inside dispatch.send. If that happens during a repeated request, the call is complete before the loop goes round again. The loop then yields once at most, sees that is_awaiting is false, and leaves without sending another request or reporting a timeout. An error answer is still an answer, so it ends the call at once and is not repeated.

Every attempt uses the Dispatch that send() obtained, and send_request sets CONTROL_SYSTEM_VERSION each time, as send() does now for its one request. RequestData goes out unchanged with each attempt. I assume that dispatch.send does not alter the dictionary it is given, which still has to be checked. The class comment's sentence about the timeout becomes incomplete, so I rewrite it, and the existing constructor and public members keep their signatures.

A test should pin down four things. A silent server should receive exactly three requests for a session call and one for an account call, each followed by a single finished event with ErrorCode.Timeout. A reply to the first request that arrives after the second has gone out should be ignored, while the reply to the second completes the call. The wait should end with Time.timeScale at 0. Finally, calling send() again on the same relay should bring AttemptsMade back to 1.

@@ -7,7 +7,9 @@
 /// One call to the GC accounts API (EnvironmentManager.AccountsURL): the account calls of the AccountsManager and the
 /// start of a session. The request names its action ("account/login", "session/start", ...); the server answers
 /// {"success": true, "data": {...}, "server_time": ...} or {"success": false, "code": n, "errorstr": "...", "data": {...}},
-/// whose code is one of ErrorCode. A call with no answer within TIMEOUT_SECONDS ends with ErrorCode.Timeout.
+/// whose code is one of ErrorCode. A request waits TIMEOUT_SECONDS for its answer, whatever the game's time scale. An
+/// unanswered account call then ends with ErrorCode.Timeout; it is never repeated, as the server may have carried it out.
+/// An unanswered session call is sent again, and ends with ErrorCode.Timeout after SESSION_MAX_ATTEMPTS requests.
 /// A session call (session/start) hands its reply's session token to the AccountsManager and its server time to the game.
 /// </summary>
 public class AccountsApiRelay : GCServerRelay
@@ -41,6 +43,11 @@
 	private const string KEY_SERVER_TIME = "server_time";
 	private const string KEY_SUCCESS = "success";
 
+	/// <summary>How many requests a call may make before it ends with ErrorCode.Timeout.</summary>
+	private const int ACCOUNT_MAX_ATTEMPTS = 1;
+	private const int SESSION_MAX_ATTEMPTS = 3;
+
+	/// <summary>How long each request waits for its answer, in unscaled time.</summary>
 	private const float TIMEOUT_SECONDS = 15f;
 	private const string TIMEOUT_COROUTINE = "timeout_coroutine";
 	#endregion
@@ -50,6 +57,9 @@
 	private static string s_url;
 
 	private readonly bool m_is_session_call;
+
+	/// <summary>The number of the newest request; never reset, so that a late reply can't pass for a newer one's.</summary>
+	private int m_request_number;
 	#endregion
 
 	#region Constructors
@@ -64,6 +74,9 @@
 	#region Properties
 	public Dictionary<string, object> RequestData { get; private set; }
 
+	/// <summary>How many requests the call has made since its last send().</summary>
+	public int AttemptsMade { get; private set; }
+
 	public bool IsComplete { get; private set; }
 
 	public Dictionary<string, object> ResponseData { get; private set; }
@@ -78,6 +91,7 @@
 	#region Public
 	public override void send()
 	{
+		AttemptsMade = 0;
 		IsComplete = false;
 		ResponseData = null;
 		ResponseErrorCode = ErrorCode.None;
@@ -90,9 +104,8 @@
 			return;
 		}
 
-		dispatch.set_control(CONTROL_SYSTEM_VERSION, CURRENT_REST_SYSTEM_VERSION);
-		dispatch.send(RequestData, process_server_response);
-		CoroutineManager.Instance.start_coroutine(this, TIMEOUT_COROUTINE, timeout_coroutine());
+		send_request(dispatch);
+		CoroutineManager.Instance.start_coroutine(this, TIMEOUT_COROUTINE, timeout_coroutine(dispatch));
 	}
 	#endregion
 
@@ -166,13 +179,57 @@
 		invoke_on_call_finished_event();
 	}
 
-	private IEnumerator timeout_coroutine()
-	{
-		yield return new WaitForSeconds(TIMEOUT_SECONDS);
-
-		if (IsComplete)
-		{
-			yield break;
+	/// <summary>Makes one request of the call; from then on only the answer to this request counts.</summary>
+	private void send_request(Dispatch dispatch)
+	{
+		AttemptsMade++;
+		m_request_number++;
+
+		int request_number = m_request_number;
+		dispatch.set_control(CONTROL_SYSTEM_VERSION, CURRENT_REST_SYSTEM_VERSION);
+		dispatch.send(RequestData, (Dictionary<string, object> server_response) => process_reply(request_number, server_response));
+	}
+
+	private void process_reply(int request_number, Dictionary<string, object> server_response)
+	{
+		// A late reply to a request that has been given up: its session may already be replaced by a newer one.
+		if (!is_awaiting(request_number))
+		{
+			return;
+		}
+		process_server_response(server_response);
+	}
+
+	private bool is_awaiting(int request_number)
+	{
+		return !IsComplete && request_number == m_request_number;
+	}
+
+	/// <summary>Waits for the answer to the newest request, and repeats the request while the call has attempts left.</summary>
+	private IEnumerator timeout_coroutine(Dispatch dispatch)
+	{
+		int max_attempts = m_is_session_call ? SESSION_MAX_ATTEMPTS : ACCOUNT_MAX_ATTEMPTS;
+		while (true)
+		{
+			int request_number = m_request_number;
+			float waited_seconds = 0f;
+			while (waited_seconds < TIMEOUT_SECONDS)
+			{
+				yield return null;
+
+				if (!is_awaiting(request_number))
+				{
+					yield break;
+				}
+				// Unscaled, so that a paused game still times out; capped, so that one long freeze doesn't use up the wait.
+				waited_seconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			if (AttemptsMade >= max_attempts)
+			{
+				break;
+			}
+			send_request(dispatch);
 		}
 		finish(ErrorCode.Timeout, "Timeout");
 	}
